When the connect dialog opens, its logic is a deep chain of nested else branches. The Bluetooth and USB click handlers are near copies of each other. The dialog knows which view belongs to which interface in two places: the single-interface shortcut in `OnOpened` and the two handlers. So adding or changing a connection view means editing several spots that must stay in step.

I'd like the open logic flattened so each outcome reads on its own. The interface-to-view mapping and the steps for entering a view should each live in one place. Behaviour must stay exactly as it is today.

Today `OnOpened` runs in four steps. It calls the base and subscribes to `AppState.DeviceConnected`. Then it checks whether a connection already exists and closes if so. Otherwise it fetches the available interfaces and branches three ways: no interfaces, exactly one interface that is Bluetooth or USB, or anything else. Each branch sits inside the `else` of the one before it, so the picker code is indented three levels deep. The reader has to track which `else` belongs to which condition to see that the picker only appears when neither shortcut applied.

The single-interface branch is the most awkward part. Its outer condition calls `interfaces.First()` twice to test for BLUETOOTH_LE or USB. Inside, it tests `interfaces.First()` again, once per interface, to decide which click handler to call. It then calls `ButtonConnectBt_Click(this, null)` or `ButtonConnectUsb_Click(this, null)` with null routed event args, which needs a comment explaining why that is safe. So the outer test and the inner dispatch encode the same fact: BLUETOOTH_LE maps to the Bluetooth view and USB to the USB view. Nothing makes them agree.

The two click handlers repeat a third copy of the same knowledge. Each one takes its carousel view (`CarouselConnectBtView` or `CarouselConnectUsbView`), stores it in `CurrentContent`, sets `CarouselContent.SelectedItem`, and calls `OnEntered(this)`. The only difference between them is which view they start from. Both views are assigned to `CurrentContent`, which is typed `DeviceConnectContent`, and both override `OnEntered(DeviceConnectBase)`. So the three steps can run against the base type with no loss.

I want two small helpers. The first maps an interface type to its carousel view, returning null for any interface that has no view of its own. The second takes a `DeviceConnectContent` and performs the three entering steps. A third helper holds the picker setup (the three button visibility assignments and showing `CarouselPopupStart_Inner`), so that `OnOpened` reads as a short sequence of outcomes.

With the mapping in place, the single-interface shortcut becomes one question. If there is exactly one interface and it maps to a view, enter that view; otherwise show the picker. This folds the outer BLUETOOTH_LE-or-USB condition and the inner dispatch into one lookup, so they can no longer drift apart.

I considered a dictionary from interface type to view for the mapping. The views are generated fields of the control and only exist after `InitializeComponent`, so a dictionary would have to be built in the constructor or lazily. A switch over two cases is simpler, reads at a glance, and fetches the fields at call time the way the handlers do now. I also considered folding the picker visibility into the mapping helper. But the Demo button has no carousel view and goes straight to `ConnectToDevice`, so the picker has to stay a separate concern.

The nested `else` chain becomes early returns. After the already-connected case calls `Close()` it returns, and so does the empty-interface case. The rest of the method then runs at one indentation level. I keep `Close()` without a result in both early exits, as today, and keep the comment that explains why this differs from the Ok result in `AppState_DeviceConnected`.

The click handlers stay public with their current signatures, since the XAML wires them up by name. Each becomes a one-liner that looks up its view through the mapping helper and hands it to the entering helper. That makes the mapping the single source for which view a button opens. The note about null event args disappears, because `OnOpened` no longer goes through the click handlers at all.

Here is an example with one interface, BLUETOOTH_LE. Today the outer condition is true, the inner test picks `ButtonConnectBt_Click(this, null)`, and that sets `CurrentContent` to `CarouselConnectBtView`, selects it in the carousel and calls `OnEntered(this)`. The picker panel is never made visible. Under the new lines, `GetContentForInterface(BLUETOOTH_LE)` returns `CarouselConnectBtView`, which is not null, so `EnterContent` performs the same three steps in the same order and the method returns before the picker is shown. The result is identical.

Now take one interface, SIMULATED. Today the outer condition fails because the interface is neither BLUETOOTH_LE nor USB, so control reaches the final `else`. There the Bluetooth and USB buttons become invisible, the Demo button visible, and the panel shown. Under the new lines the mapping returns null for SIMULATED, the direct path is skipped, and `ShowInterfacePicker` runs the same three assignments and shows the panel. The same holds for two or more interfaces, such as BLUETOOTH_LE plus USB. The count is not 1, so the lookup is not even attempted and the picker shows both buttons, exactly as now.

The remaining edge cases are the early exits. With a connected communicator, the dialog subscribes, logs the warning and calls `Close()`, and nothing else runs, as before. With zero interfaces it logs the error and closes. `interfaces.First()` is only reached when the count is exactly 1, so it never runs on an empty list. `OnClosing` still null-checks `CurrentContent`. That check still matters because the picker path and both early exits leave it null, so the field comment stays accurate.

One subtle point is virtual dispatch. `OnEntered` is now called through a `DeviceConnectContent` reference instead of the concrete view type. Both views declare it as an override, so the call still lands in their own implementations. The USB view's `async void` override keeps its fire-and-forget behaviour.

Other code only ever constructs the dialog and opens it, so nothing outside depends on how `OnOpened` is organised. Apart from the handlers, none of the new helpers are public.

To pin this down, a test should open the dialog with each interface list and check which outcome occurs: empty, BLUETOOTH_LE alone, USB alone, SIMULATED alone, and BLUETOOTH_LE with SIMULATED. For each it should check `CarouselContent.SelectedItem`, the three button visibilities and the picker panel's visibility. A separate case with an already-connected communicator should confirm the dialog closes without entering any view.

@@ -68,39 +68,28 @@
         {
             SparkLibrary.NET.Logging.LogWarning("Connection Dialog has been opened but a connection is already active. Closing...");
             Close();
+            return;
         }
-        else
+
+        List<Defines.InterfaceType> interfaces = App.GetAvailableInterfaces();
+        if (interfaces.Count == 0)
         {
-            List<Defines.InterfaceType> interfaces = App.GetAvailableInterfaces();
-            if (interfaces.Count == 0)
-            {
-                SparkLibrary.NET.Logging.LogError("Connection Dialog has been opened but there are no available interfaces!");
-                Close();
-            }
-            else if (interfaces.Count == 1 && (interfaces.First() == Defines.InterfaceType.BLUETOOTH_LE || interfaces.First() == Defines.InterfaceType.USB))
-            {
-                // Only Bluetooth and USB open their view directly here; the picker panel stays
-                // hidden in this branch. Any other single interface gets the picker below.
-                if (interfaces.First() == Defines.InterfaceType.BLUETOOTH_LE)
-                {
-                    // Null event args are fine here because the click handlers never read them.
-                    ButtonConnectBt_Click(this, null);
-                }
-                else if (interfaces.First() == Defines.InterfaceType.USB)
-                {
-                    ButtonConnectUsb_Click(this, null);
-                }
-            }
-            else
-            {
-                // Only buttons for available interfaces are shown. For example, BLUETOOTH_LE plus
-                // SIMULATED shows the Bluetooth and Demo buttons but hides USB.
-                ButtonConnectBt.IsVisible = interfaces.Contains(Defines.InterfaceType.BLUETOOTH_LE);
-                ButtonConnectUsb.IsVisible = interfaces.Contains(Defines.InterfaceType.USB);
-                ButtonConnectDemo.IsVisible = interfaces.Contains(Defines.InterfaceType.SIMULATED);
-                CarouselPopupStart_Inner.IsVisible = true;
-            }
+            SparkLibrary.NET.Logging.LogError("Connection Dialog has been opened but there are no available interfaces!");
+            Close();
+            return;
         }
+
+        // Only Bluetooth and USB have a view of their own, so only they open directly when they are
+        // the single interface; the picker panel stays hidden then. Any other single interface gets
+        // the picker below.
+        DeviceConnectContent directContent = interfaces.Count == 1 ? GetContentForInterface(interfaces.First()) : null;
+        if (directContent != null)
+        {
+            EnterContent(directContent);
+            return;
+        }
+
+        ShowInterfacePicker(interfaces);
     }
 
     public override void OnClosing()
@@ -125,6 +114,42 @@
         eventsSubscribed = false;
     }
 
+    /// <summary>
+    /// Returns the carousel view that handles the given interface, or null if the interface has no
+    /// view of its own.
+    /// </summary>
+    private DeviceConnectContent GetContentForInterface(Defines.InterfaceType type)
+    {
+        switch (type)
+        {
+            case Defines.InterfaceType.BLUETOOTH_LE:
+                return CarouselConnectBtView;
+            case Defines.InterfaceType.USB:
+                return CarouselConnectUsbView;
+            default:
+                return null;
+        }
+    }
+
+    private void EnterContent(DeviceConnectContent view)
+    {
+        CurrentContent = view;
+        // Selecting the view in the carousel displays it. OnEntered then gives the view this
+        // dialog as its BaseContainer.
+        CarouselContent.SelectedItem = view;
+        view.OnEntered(this);
+    }
+
+    private void ShowInterfacePicker(List<Defines.InterfaceType> interfaces)
+    {
+        // Only buttons for available interfaces are shown. For example, BLUETOOTH_LE plus
+        // SIMULATED shows the Bluetooth and Demo buttons but hides USB.
+        ButtonConnectBt.IsVisible = interfaces.Contains(Defines.InterfaceType.BLUETOOTH_LE);
+        ButtonConnectUsb.IsVisible = interfaces.Contains(Defines.InterfaceType.USB);
+        ButtonConnectDemo.IsVisible = interfaces.Contains(Defines.InterfaceType.SIMULATED);
+        CarouselPopupStart_Inner.IsVisible = true;
+    }
+
     public void ButtonConnectDemo_Click(object sender, RoutedEventArgs a)
     {
         // If this raises DeviceConnected, the handler closes the dialog but skips storing the demo
@@ -134,19 +159,11 @@
 
     public void ButtonConnectBt_Click(object sender, RoutedEventArgs a)
     {
-        DeviceConnectBluetooth view = CarouselConnectBtView;
-        CurrentContent = view;
-        // Selecting the view in the carousel displays it. OnEntered then gives the view this
-        // dialog as its BaseContainer.
-        CarouselContent.SelectedItem = view;
-        view.OnEntered(this);
+        EnterContent(GetContentForInterface(Defines.InterfaceType.BLUETOOTH_LE));
     }
 
     public void ButtonConnectUsb_Click(object sender, RoutedEventArgs a)
     {
-        DeviceConnectUsb view = CarouselConnectUsbView;
-        CurrentContent = view;
-        CarouselContent.SelectedItem = view;
-        view.OnEntered(this);
+        EnterContent(GetContentForInterface(Defines.InterfaceType.USB));
     }
 }
